Icon lookup always builds a 64-pixel file name, so a view that wants a smaller or larger picture has no way to get one. It can only scale the 64-pixel image. Callers should be able to ask for an icon at a particular pixel size. When an icon does not ship in that size, the lookup should fall back to the 64-pixel file before using the generic fallback image. Every existing call that passes only an icon must keep returning exactly what it returns today. A size that is zero or negative is a programming mistake and should be reported rather than silently ignored.

Today `GetIcon` splits `IconFile` on underscores and parses the first two parts as integers. It then glues them together with a literal `"_64_"` between `ICON_PATH` and `ICON_EXT`. The pixel size is baked into that one string. The icon folder holds files named `<id>_<size>_<type>.png`, and the 64 in the name is just one of the sizes such a set usually carries. Any caller that wants a 32- or 128-pixel icon has no way to say so. The size is the only part of the name the caller cannot influence, and it is the part a view would most often want to vary.

I want a second `GetIcon` that takes the pixel size as an `int`. The existing single-argument method stays, with its signature unchanged, and simply delegates with a default size of 64. I'll keep that default in a named constant next to `ICON_PATH` and `ICON_EXT` instead of repeating the literal. Every current caller passes only an icon: the group, product, material and skill data classes, plus the test that expects `"07_12"` to map to `ICON_PATH + "7_64_12.png"`. They all keep compiling and get byte-for-byte the same path.

I considered an optional parameter on the existing method instead of an overload. An optional parameter changes the method's compiled signature, though, and a plain delegating overload keeps the old entry point intact. It also reads the same at every call site.

The file name is now formed in two places: once at the requested size and once at the default size. So I'll pull the concatenation into a small private helper that takes the parsed id, the size and the type. It produces `ICON_PATH + id + "_" + size + "_" + type + ICON_EXT`. At size 64 this gives exactly the string the present line builds, because `"_" + 64 + "_"` is `"_64_"`. The helper only formats the name. The `File.Exists` checks stay inline in `GetIcon`, where the control flow is easy to follow.

The fallback order matters. Not every icon necessarily exists in every size, and a 64-pixel picture is a better answer than the generic pack image. So after the requested size misses, the lookup tries the default size, and only then reaches `return FallbackIcon`. When the requested size already is the default, the second probe would be the same file, so it is skipped.

For example, take an `IconFile` of `"07_12"` requested at 32 pixels. The present code cannot express this at all and always answers with `ICON_PATH + "7_64_12.png"` if that file exists. With the new lines, the lookup first checks `ICON_PATH + "7_32_12.png"`. If that is absent, it checks `ICON_PATH + "7_64_12.png"`. If that is absent too, it returns `"pack://application:,,,/iconFallback.png"`. For an `IconFile` of `"abc"`, `int.Parse` throws `FormatException` before any size is involved. That is still caught and ends at the fallback, whatever size was asked for.

A non-positive size would form a nonsense name like `7_0_12.png`. That file would simply be missing and quietly produce the default-size icon, which hides a bug in the caller. I'll throw `ArgumentOutOfRangeException` for `size <= 0`. The check has to come before the `try`, because `ArgumentOutOfRangeException` derives from `ArgumentException`, and the existing `catch (ArgumentException) {}` would swallow it. Throwing outside the `try` keeps the existing catch list and its meaning untouched for the parsing and file-system cases. Large sizes need no special limit: they just produce a file name that probably does not exist and fall through to the default size.

Two comments become inaccurate and need mending. The note at the top of the `try` says a file missing on disk ends at the fallback. Now that only happens when the file is missing at both the requested and the default size. The worked example saying `"7_12"` becomes `"7_64_12.png"` is now true only at the default size, so it should say so. The new overload gets documentation covering the size parameter, the fallback order and the exception.

Tests should pin down a few things. The single-argument call and an explicit size of 64 return the same path for `"07_12"`. A size whose file is absent but whose 64-pixel file exists returns the 64-pixel path. A size with neither file returns `FallbackIcon`. Zero and a negative size throw `ArgumentOutOfRangeException` rather than returning the fallback. A null icon with a valid size still yields `FallbackIcon`, since the `icon != null` check is unchanged.

@@ -17,10 +17,30 @@
         /// <returns>The icon file path, otherwise a fallback.</returns>
         public static string GetIcon(Icon icon)
         {
+            return GetIcon(icon, ICON_DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Gets the path for the icon file at the requested pixel size by converting the icon id
+        /// to a filename. If no file exists at that size, the default size is tried before
+        /// the fallback.
+        /// </summary>
+        /// <param name="icon">The icon to look up.</param>
+        /// <param name="size">The pixel size of the icon, such as 32 or 128.</param>
+        /// <returns>The icon file path, otherwise a fallback.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not positive.</exception>
+        public static string GetIcon(Icon icon, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Icon size must be positive.");
+            }
+
             try
             {
                 // A null icon, a name with no underscore, a non-numeric or overflowing part, or a
-                // file missing on disk all end at the fallback.
+                // file missing on disk at both the requested and the default size all end at
+                // the fallback.
                 if (icon != null)
                 {
                     // Split into the icon type ('64_xx_' i.e.)
@@ -31,17 +51,28 @@
                         // First entry in split name is the
                         // path "ObjectID". Second is for "IconType".
                         int iconPath = int.Parse(splitFile[0]);
-                        // An IconFile of "7_12" becomes ICON_PATH + "7_64_12.png"; parsing drops
-                        // leading zeros, so "07" gives "7", and segments after the second are
-                        // ignored.
+                        // At the default size, an IconFile of "7_12" becomes ICON_PATH +
+                        // "7_64_12.png"; parsing drops leading zeros, so "07" gives "7", and
+                        // segments after the second are ignored.
                         int iconType = int.Parse(splitFile[1]);
 
-                        // Form the complete file name for the icon file.
-                        string fileName = ICON_PATH + iconPath.ToString() + "_64_" + iconType.ToString() + ICON_EXT;
+                        // Form the complete file name for the icon file at the requested size.
+                        string fileName = GetIconFileName(iconPath, size, iconType);
                         if (File.Exists(fileName))
                         {
                             // IconFile matches an existing .png.
                             return fileName;
+                        }
+
+                        // Not every icon ships in every size, so try the default size
+                        // before giving up on this icon.
+                        if (size != ICON_DEFAULT_SIZE)
+                        {
+                            fileName = GetIconFileName(iconPath, ICON_DEFAULT_SIZE, iconType);
+                            if (File.Exists(fileName))
+                            {
+                                return fileName;
+                            }
                         }
                     }
                 }
@@ -52,6 +83,18 @@
             catch (OverflowException) {}
             // Return fallback by default.
             return FallbackIcon;
+        }
+
+        /// <summary>
+        /// Forms the full path of an icon file from its parts.
+        /// </summary>
+        /// <param name="iconPath">The "ObjectID" part of the icon name.</param>
+        /// <param name="size">The pixel size of the icon.</param>
+        /// <param name="iconType">The "IconType" part of the icon name.</param>
+        /// <returns>The icon file path; the file may not exist.</returns>
+        private static string GetIconFileName(int iconPath, int size, int iconType)
+        {
+            return ICON_PATH + iconPath.ToString() + "_" + size.ToString() + "_" + iconType.ToString() + ICON_EXT;
         }
 
         /// <summary>
@@ -73,5 +116,9 @@
         /// The file extension of EVE icon files to look for.
         /// </summary>
         internal static readonly string ICON_EXT = ".png";
+        /// <summary>
+        /// The pixel size of icons used when no size is requested.
+        /// </summary>
+        internal const int ICON_DEFAULT_SIZE = 64;
     }
 }
